The only play time on display today is the saved lifetime total. That is little help when judging how long the current run has lasted, because hours from earlier sessions are already in it, and the text field declared for the instance play time is never filled. Show the time counted in the current session there, in the same hours, minutes and seconds layout as the total, starting from zero at launch. A UI button should be able to start the session count over through a public ResetInstancePlayTime method. The saved total and its display must stay exactly as they are.

The component carries two play-time ideas but finishes only one. Awake seeds new_playtime from PlayerPrefs, the timer coroutine raises it by one after each real-time second unless a cloud load is pending, and RefreshPlayTime writes it into info_total_play_time when the info window is active. Beside that, the class declares a public Text called txt_instance_playtime, and none of the play-time code puts anything into it. So someone who wires up that label gets whatever text it had in the scene, and nothing tells them how long the present session has been going.

The cause is simply that only the lifetime figure is counted. Once new_playtime has been loaded it mixes old and new seconds, and the starting value is not kept anywhere. Take a saved total of 7200 and a session that has run for ninety ticks with no cloud load pending. The total becomes 7290, and the info window shows 02 : 01 : 30. Nothing shows the ninety seconds on their own. With the new code the total still reads 02 : 01 : 30 and the session label reads 00 : 01 : 30.

The tempting shortcut is to remember the loaded value and subtract it from new_playtime. I reject that for two reasons. The total only advances when id_data_load is false, so a session that spends ten seconds waiting on the cloud would come out ten seconds short. Also, a cloud load probably replaces new_playtime with a value from the server, and after that the difference would have nothing to do with this session; it could even be negative. A separate counter avoids both problems.

Reading Time.realtimeSinceStartup is the other option. It would need a stored offset for the reset, and it can drift apart from the total, because the total counts coroutine ticks and not elapsed clock time. Two figures that advance on the same beat are easier to compare, so I let the existing timer loop drive the session count. The increment goes directly after the wait and before the id_data_load test, which means it moves on every tick. The total keeps its condition untouched.

The counter is a private int. A private field is not written into the scene, so an inspector value cannot seed it by accident, and I give it no PlayerPrefs key because a session count has no meaning in the next launch. I do not clamp it the way new_playtime is clamped: one step per second would take decades to overflow an int, and no outside value ever feeds it.

A reset belongs with this, since the label is most useful for timing a stretch of play, and restarting the game for each measurement would be clumsy. ResetInstancePlayTime is public, takes no arguments and returns nothing, so a button can call it from its click event. It sets the counter to zero and redraws at once, so the label does not keep the old figure until the next tick. Awake goes through the same method, which also replaces any placeholder text before the first second has passed. The reset does not restart the wait already in progress, so the first second after a press can be shorter than a full one. That is fine for a readout in whole seconds, and restarting the coroutine would disturb the saved total.

The label needs one guard. The field may well be unassigned in some scenes, given that nothing has filled it so far, and I would still check the scene. Writing to a missing Text throws, and an exception inside the timer coroutine ends it, which would also stop the lifetime total from being counted and saved. An optional readout must not be able to do that, so the session refresh returns early when there is no label.

I do not tie the session label to win_info.activeSelf. That check exists for the total inside the info window, while txt_instance_playtime is this component's own reference and may sit anywhere on screen. Writing one short string per second is cheap, and it means the label is already right whenever it becomes visible.

Both readouts should look alike, so the layout moves into one helper. The present call passes minutes first and picks hours with placeholder 2, and it gets the minutes from a negated subtraction. For 3725 it gives num as 1, minutes as -1 * (60 - 62), which is 2, and seconds as 5, hence 01 : 02 : 05. The helper computes hours as 1, minutes as 62 - 60 and seconds as 5, and returns the same string. At the clamp limit of 360000000 both forms give 100000 : 00 : 00, because the two-digit format is a minimum width and not a cut-off.

A test should pin the total's text for 3725 and for 0, so the shared layout cannot shift it. It should also check that the session label reads 00 : 00 : 00 right after Awake, that it advances while id_data_load is true and new_playtime stands still, and that a reset zeroes the label and leaves new_playtime alone. A last case runs the timer without a label assigned and confirms that the total keeps rising.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved play-time counter and a taps-per-second readout. Awake seeds the counter from
  * PlayerPrefs and starts two coroutines. The first adds one real-time second, reports it and saves
- * it unless a cloud data load is pending, then refreshes the info panel. The second shows
- * touch_count and resets it at each interval.
+ * it unless a cloud data load is pending, then refreshes the info panel. On every tick, pending
+ * load or not, it also advances a session counter that is never saved and shows it in
+ * txt_instance_playtime. The second shows touch_count and resets it at each interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
 	public Text txt_playtime;
 	public Text txt_instance_playtime;
+	// Seconds counted since Awake or the last ResetInstancePlayTime. Never saved.
+	private int _instance_playtime;
 	public int touch_count;
 	public Text txt_touch;
 	public Text txt_debug;
@@ -31,6 +34,8 @@
 			PlayerPrefs.SetInt(this.play_time_savename, 0);
 		}
 		this.new_playtime = PlayerPrefs.GetInt(this.play_time_savename);
+		// Also replaces any placeholder text in the label before the first tick.
+		this.ResetInstancePlayTime();
 		this.Cor_Current_PlayTimer = this.Cor_PlayTimer();
 		base.StartCoroutine(this.Cor_Current_PlayTimer);
 		base.StartCoroutine(this.Cor_TouchPerSec());
@@ -57,6 +62,10 @@
 		for (;;)
 		{
 			yield return new WaitForSecondsRealtime(1f);
+			// The session count does not depend on saved data, so a pending cloud load does not
+			// hold it back.
+			this._instance_playtime++;
+			this.RefreshInstancePlayTime();
 			if (!this.gm.cloud.id_data_load)
 			{
 				this.new_playtime++;
@@ -68,15 +77,21 @@
 		}
 	}
 
+	// Hours, minutes within the hour, seconds within the minute: 3725 s gives hours 1,
+	// minutes 62-60=2 and seconds 5, shown as 01 : 02 : 05.
+	private static string FormatPlayTime(int total_seconds)
+	{
+		int hours = total_seconds / 3600;
+		int minutes = total_seconds / 60 - hours * 60;
+		int seconds = total_seconds % 60;
+		return string.Format("{0:00} : {1:00} : {2:00}", hours, minutes, seconds);
+	}
+
 	public void RefreshPlayTime()
 	{
-		int num = this.new_playtime / 3600;
 		if (this.gm.info.win_info.activeSelf)
 		{
-
-			// Argument 0 is the minutes within the hour: 3725 s gives hours 1, minutes 62-60=2 and
-			// seconds 5, shown as 01 : 02 : 05.
-			this.gm.info.info_total_play_time.text = string.Format("{2:00} : {0:00} : {1:00}", -1 * (num * 60 - this.new_playtime / 60), this.new_playtime % 60, this.new_playtime / 3600);
+			this.gm.info.info_total_play_time.text = DevManager.FormatPlayTime(this.new_playtime);
 		}
 	}
 
@@ -90,6 +105,24 @@
 		yield break;
 	}
 
+	// Can be wired to a UI button. Starts the session count over; the saved total is not touched.
+	public void ResetInstancePlayTime()
+	{
+		this._instance_playtime = 0;
+		this.RefreshInstancePlayTime();
+	}
+
+	private void RefreshInstancePlayTime()
+	{
+		// The label is optional. An exception here would end Cor_PlayTimer, and the saved total
+		// would stop counting with it.
+		if (this.txt_instance_playtime == null)
+		{
+			return;
+		}
+		this.txt_instance_playtime.text = DevManager.FormatPlayTime(this._instance_playtime);
+	}
+
 	public void AddDebugText(string content)
 	{
 		this.txt_debug.text = string.Format("{0}\n{1}", this.txt_debug.text, content);
